Selecting the project root node shows only the two source grouping switches in the properties. Nothing there describes what the node holds. If building the flash file-system partition node fails, the error goes to the log and the node is simply absent, which looks exactly like a project without a partition.

The properties should also show, read-only, the listed libraries and their number, how many source items lie outside the sketch folder, and whether the partition is available, not configured, not evaluated or failed, with the error message. The tree and the grouping switches must stay as they are.

The root node decides a good deal while it builds its children, and then throws most of it away. It selects and orders the libraries, asks the project for a partition summary, and works out which source items are left over once the sketch folder has taken its share. The browse object knows nothing of this: it keeps the project, passes the node on to its base class, and the properties that follow in that class are about grouping sources.

The partition is where this hurts. When the root is an rd, there are two ways for its node alone not to appear. Either the summary has a null e, which is an ordinary project without a partition, or something in the try block throws, and the catch writes "failed to create SPIFFS node" to the log and carries on. Swallowing is right, because one bad partition table should not cost the user the rest of the tree. But the two outcomes look identical in the tree, and only somebody who opens the log can tell them apart.

I want the node to remember what it found and the browse object to report it. The properties window is the natural place, since it already belongs to this node and is where somebody goes to ask about the selected item. An alternative is a placeholder child that says the partition failed. That changes the tree, and it needs a node type with its own icon and commands for something that is only a message, so I prefer read-only properties.

Another alternative is for the browse object to compute the answers itself, by calling t1 and repeating the library query in its getters. I reject that for two reasons. A property grid may read a getter often, and a second evaluation can disagree with the tree on screen. What the user needs to know is why the present tree looks as it does, so the values have to come from the build that produced it.

So the node gets a few private fields: the library names, a small state for the partition, the error text, and a count of items outside the sketch. Where they are initialised matters. The constructor runs a base refresh, and that refresh may already trigger a build. Field initialisers in C# run before the base constructor, so whatever a build records during construction survives. Assigning defaults in the constructor body after the refresh could wipe out good values.

CreateChildNodes has to forget the previous result before it starts. Children are only built when the root is an rd, so a rebuild with any other root would otherwise leave the old library names in the properties beside an empty node. Resetting at the top covers that case, and also the one where the library query itself throws: the properties then say that the partition is not evaluated, which is true, and do not repeat the previous answer.

For the libraries I keep the query exactly as it is, with the same null check, the same j filter and the same ordering by name with null treated as an empty string. The only difference is that its result is held in an array before the rm2 nodes are made from it. The names and the nodes then come from one evaluation, so the list in the properties has the same members in the same order as the tree. Each node is still created from entry.e with false as the last argument.

Take two accepted libraries, one named Wire and one whose k is null. Today the nodes are built with the unnamed one first, because its sort key is the empty string, and the properties mention neither. With the new code the nodes come out in the same order, the library count reads 2 and the list reads "(unnamed), Wire". Showing a marker for the missing name is better than an empty slot before a comma, which would look like a formatting slip. With no libraries at all the list reads "(none)" and the count is 0.

For the partition, suppose the summary call throws an exception whose message is "bad partition table". Today the log gets its line, no partition node appears, and the properties are silent. Afterwards the log line and the missing node are the same, and the property reads "Failed: bad partition table". If the call succeeds with a null e, the property reads "Not configured". If the node is created, it reads "Available". I set that last state only after the item has been registered and added to the list, so an exception from the registration counts as a failure and not as a success.

I use an enum for the state, with the text produced in one place, instead of storing a ready string at each point. The build code then records facts and the wording stays next to the other descriptive helpers. The message is kept in its own field and matters only for the failed state, so the reset clears it together with the state.

The source items are handled in LoadChildNodes, which is a separate override, so the count is set there and not in the reset at the top of CreateChildNodes. The existing comment says that every remaining keyed dependency is appended after the sketch folder children, so CreateBackendObjectRecursively probably takes the entries it places out of the dictionary. That makes the timing important: the count has to be read after that call. I therefore pull the call into a local, count what is left, and then do the same concatenation. If the call turns out not to remove entries, the count would be too high, but so would the tree, since both use the same values. That behaviour is still worth checking.

On the browse object side, the constructor parameter has to become the concrete node type so the getters can reach the recorded fields. The class is private and nested, so this affects no outside code, and a nested class may read its container's private members. The getters read from the node each time and copy nothing, so a browse object that outlives a rebuild still gives current values. An open properties window probably needs a reselection before it redraws, which is acceptable for information of this kind.

The new properties have no setters, so the grid offers them as read-only. I give them a category, a display name and a description through System.ComponentModel, which calls for one more using directive. The library list is exposed as a joined string and not as an array, because a grid tends to offer an editor for arrays even when the property cannot be assigned, and that would suggest libraries could be changed here.

A test should pin down the three partition outcomes: a summary with e set, one with a null e, and a call that throws, checking both the children and the text in each case. It should also rebuild once with an rd root and then with another kind of root, and expect an empty library list and "Not evaluated". For the libraries, one named and one unnamed entry are enough to fix the order and the marker. Finally, a source item that the sketch folder does not place should raise the outside count to 1 and still appear after the sketch children.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MeldeTia.Tools;
 using VisualGDB.Backend.AdvancedProjectHelpers;
@@ -12,6 +13,22 @@
 {
     private readonly uf3 Project;
 
+    private enum PartitionState
+    {
+        NotEvaluated,
+        NotConfigured,
+        Available,
+        Failed,
+    }
+
+    // What the last build of the tree found; shown by the browse object. The defaults are set here
+    // and not in the constructor, because the base refresh that runs there may already build the
+    // children.
+    private string[] _LibraryNames = new string[0];
+    private PartitionState _PartitionState = PartitionState.NotEvaluated;
+    private string _PartitionError;
+    private int _ItemsOutsideSketch;
+
     public SpiffsPartitionNode(uf3 project, zw2 item)
         : base(project, item, true, true)
     {
@@ -26,6 +43,12 @@
     protected override ChildNode[] CreateChildNodes()
     {
         List<ChildNode> children = new List<ChildNode>();
+        // Forget the previous build first, so that a root without children does not keep reporting
+        // the libraries and the partition of an earlier one.
+        _LibraryNames = new string[0];
+        _PartitionState = PartitionState.NotEvaluated;
+        _PartitionError = null;
+
         // Children are only built when the root is an rd; for any other root the node shows no
         // children.
         var root = k.p;
@@ -36,11 +59,15 @@
             // Library entries are filtered to non-null kc values whose j flag is false, then
             // ordered by name, with a null name sorted as an empty string so ordering never
             // throws.
-            children.Add(new jt1(
-                (from kv in k.p.e.n.Values select new hy3<ib1.d, kc>(kv, kv.f as kc))
+            var libraries = (from kv in k.p.e.n.Values select new hy3<ib1.d, kc>(kv, kv.f as kc))
                 .Where(kv => kv.f != null && !kv.f.j)
                 .OrderBy(kv => kv.f.k?.Name ?? "")
-                .Select(entry => new rm2(root as rd, entry.e, false)).ToArray()));
+                .ToArray();
+
+            // The names and the nodes come from the same array, so the properties always match the
+            // tree.
+            _LibraryNames = libraries.Select(entry => DescribeLibrary(entry.f)).ToArray();
+            children.Add(new jt1(libraries.Select(entry => new rm2(root as rd, entry.e, false)).ToArray()));
 
             if ((root as rd).g != null)
                 children.Add(new xc3((root as rd).g));
@@ -58,11 +85,17 @@
                     // Registered with the tree before being added to the list.
                     x.b3<jb1, ImageCatalog.ImageIndex, pg2>(spiffsItem, true);
                     children.Add(spiffsItem);
+                    _PartitionState = PartitionState.Available;
                 }
+                else
+                    _PartitionState = PartitionState.NotConfigured;
             }
             catch (Exception ex)
             {
                 Logger.c2.g(ex, "failed to create SPIFFS node");
+                // Without this a failure would look the same as a project without a partition.
+                _PartitionState = PartitionState.Failed;
+                _PartitionError = ex.Message;
             }
         }
         return children.ToArray();
@@ -84,7 +117,11 @@
         var keyedDependencies = dependencies.ToOverridingDictionary(GetAssetRelativePath, VirtualSourceFolder.PathComparer.Instance);
         // Sketch folder children come first; every remaining keyed dependency is appended after
         // them.
-        return ((x as uf3).o.RootSketchFolder.CreateBackendObjectRecursively(x, k, keyedDependencies, null).Children as IEnumerable<ChildNode>).Concat(keyedDependencies.Values.Cast<ChildNode>());
+        var sketchChildren = (x as uf3).o.RootSketchFolder.CreateBackendObjectRecursively(x, k, keyedDependencies, null).Children as IEnumerable<ChildNode>;
+        // Must be counted after the sketch folder has been built, when only the remaining items are
+        // left.
+        _ItemsOutsideSketch = keyedDependencies.Values.Count();
+        return sketchChildren.Concat(keyedDependencies.Values.Cast<ChildNode>());
     }
 
     protected override object CreateBrowseObject()
@@ -155,11 +192,61 @@
     private class BrowseObjectImpl : f51.BrowseObject
     {
         private readonly uf3 _ArduinoProject;
-
-        public BrowseObjectImpl(uf3 project, f51 item)
+        private readonly SpiffsPartitionNode _Node;
+
+        public BrowseObjectImpl(uf3 project, SpiffsPartitionNode item)
             : base(project, item)
         {
             _ArduinoProject = project;
+            _Node = item;
+        }
+
+        // The properties below read the node each time, so they follow every rebuild of the tree.
+        [Category("Contents")]
+        [DisplayName("Library count")]
+        [Description("Number of libraries listed under the project.")]
+        public int LibraryCount
+        {
+            get
+            {
+                return _Node._LibraryNames.Length;
+            }
+        }
+
+        [Category("Contents")]
+        [DisplayName("Libraries")]
+        [Description("Names of the libraries listed under the project, in the order of the tree.")]
+        public string Libraries
+        {
+            get
+            {
+                if (_Node._LibraryNames.Length == 0)
+                    return "(none)";
+
+                return string.Join(", ", _Node._LibraryNames);
+            }
+        }
+
+        [Category("Contents")]
+        [DisplayName("Items outside sketch folder")]
+        [Description("Number of source items shown after the contents of the sketch folder.")]
+        public int ItemsOutsideSketchFolder
+        {
+            get
+            {
+                return _Node._ItemsOutsideSketch;
+            }
+        }
+
+        [Category("Contents")]
+        [DisplayName("File system partition")]
+        [Description("Tells whether the flash file system partition is available, and why not if it could not be read.")]
+        public string FileSystemPartition
+        {
+            get
+            {
+                return _Node.DescribePartition();
+            }
         }
 
         public bool GroupSourcesByTypes
@@ -196,6 +283,28 @@
         }
     }
 
+    private static string DescribeLibrary(kc library)
+    {
+        // An unnamed library still gets a visible entry, so the list has as many names as nodes.
+        string name = library.k?.Name;
+        return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+    }
+
+    private string DescribePartition()
+    {
+        switch (_PartitionState)
+        {
+            case PartitionState.Available:
+                return "Available";
+            case PartitionState.NotConfigured:
+                return "Not configured";
+            case PartitionState.Failed:
+                return "Failed: " + _PartitionError;
+            default:
+                return "Not evaluated";
+        }
+    }
+
     private string GetAssetRelativePath(BackendTreeBase<jb1, ImageCatalog.ImageIndex, pg2>.TargetNode obj)
     {
         // Returns an empty string instead of null so the value can serve as a dictionary key.
